When an animated run fills the bar, the end piece pops into view in a single frame after the slider stops. A run that starts with the slider already at its last position is worse: nothing moves for the whole animation time, and then the piece appears. Let the end piece grow in over a time and ease that can be set in the inspector, with a hook for effects when the growth starts. The bar should count as full, and fire onComplete, only once the piece has its whole size. Bars that leave the new time at zero must behave as they do today.

The bar splits its range in two. The slider covers minValue to maxValue - 1, and the last step belongs to endPart. Only the slider half is animated. When an animated run reaches the max, the callback on the slider tween activates endPart, invokes onComplete and sets _isFull and _isChecked, all in one frame. The step that finishes the bar is therefore the only one without any motion.

The cost is clearest when just that last step is left. Take a maxValue of 5 and a slider standing at 4, with 5 as the new value. The target is clamped into the slider range, so checkNeedValue is 4 and the tween runs from 4 to 4. With animDuration at, say, 0.6 seconds, the player sees 0.6 seconds of nothing and then the piece appears. A run from 2 to 5 looks better, since the slider travels from 2 to 4, but it ends in the same sudden pop.

I want the growth to be a second tween that starts when the slider tween completes. It scales endPart from zero up to whatever scale it has been given in the scene. Scale suits this because every GameObject has a transform, so no prefab needs a new component. A fill or a fade would require an Image or a CanvasGroup on the piece, and nothing here says that either one exists.

I also consider putting both tweens into one DOTween Sequence. The tweener field is a protected Tweener, and a Sequence is not a Tweener, so the field would have to change its type under any subclass that uses it. Chaining from the completion callback leaves that field alone and needs only one more field for the growth.

The new time defaults to zero, and zero has to mean today's behaviour exactly. In that case the completion callback goes straight to the same four statements in the same order: activate endPart, invoke onComplete, set _isFull, set _isChecked. The order matters because a listener on onComplete that reads IsFull sees false today, and it should go on seeing that. I keep this order for the growing case as well, so listeners meet one rule and not two.

With a time above zero, full has to mean that the piece is completely there. UIMultiProgressBarController holds a startPart and a middlePart of this type, and it probably reads IsFull or IsChecked to decide when the next part may move. If either flag came up when the growth starts, the next bar could begin while this one is still finishing. So both flags and onComplete wait for the end of the growth. IsChecked needs nothing special, because a forward run clears it at the start and only the completion step sets it again.

Moving onComplete to the end leaves no signal for the moment when the piece begins to appear, which is where a sound or a particle burst belongs. I add a separate UnityEvent for that. It fires only when there really is a growth, so a bar with a zero time never raises it. It is invoked after the growth tween has been stored and started, so a listener that calls back into the bar finds a consistent state.

For the run from 4 to 5, playing the growth after a motionless slider tween would keep the dead time and merely add to it. When a growth is configured and prevValue is already at or past checkNeedValue, I give the slider tween a duration of zero. With a growth time of 0.3 seconds, that run becomes the configured delay, then 0.3 seconds of growth, then onComplete. The run from 2 to 5 takes 0.6 seconds of sliding and 0.3 of growth, so about 0.9 after the delay. I keep the zero-length tween instead of branching around it, because the delay, onStart and the completion callback then all stay on one path.

The growth opens a state that does not exist today: the slider is finished but _isFull is still false. An animated SetData arriving then would pass the full check and start another slider run under the growing piece. The slider has nothing left to show at that point, so I treat the bar as spoken for and ignore the update, much as a full bar does. An instant update expresses a wish to be done with animation, so it brings the growth to its end at once and then returns. Its value is not applied, which matches how values are dropped once the bar is full.

The instant path has a second wrinkle. Today it completes a playing slider tween, and through the callback that makes the bar full on the spot if the run was heading for the max. With a growth configured, completing the slider tween would only start the growth, and an instant update would leave a tween running behind it. So finishing has to go in two steps, slider first and then growth, and I put both into one helper used by the instant branch and by the check at the top of SetData. An instant 5 sent during a run to 5 then ends with the piece at whole size, onComplete fired once by that run and both flags set, as it does now.

PlayAnimation is public and can be called without SetData, so the reveal step has to stand on its own. If a growth is already running when another slider tween completes, it returns and lets the running one finish the bar. Otherwise it would read the half-grown scale as the whole one and leave the piece too small for good. If the bar is already full, it goes straight to the completion statements, so a direct call on a full bar still fires onComplete and sets IsChecked and does not shrink a piece that is already on show.

Because of those two conditions I can read the whole scale from the transform at the moment the growth starts, and I need no cached field filled in Awake. That also avoids depending on Awake having run before the bar is first used. For the ease I choose OutBack as the default, since a slight overshoot suits a finishing piece. It has no effect while the time is zero, and it can be changed per bar next to the duration.

Tests should first pin the zero-time case: a run to the max fires onComplete once, IsFull is still false inside that callback, and the new event stays silent. With a growth time set, a run from 2 to 5 should leave IsFull and IsChecked false while the piece is small, then raise both with the scale back at its scene value. A run from 4 to 5 should begin growing without waiting for animDuration. I would check a scene scale other than one too, so that nobody hard-codes it later.

The remaining cases are interruptions. An instant update halfway through the slide, and another halfway through the growth, should each leave the piece at its whole scale with onComplete fired exactly once. An animated update during the growth should change nothing. The class comment describes when the bar latches as full, so it has to tell this story as well; otherwise the next reader would assume that full and the end of the slider tween are still the same moment.

@@ -1,8 +1,12 @@
 /*
  * Slider bar that finishes with a separate end piece. The slider runs from minValue to maxValue -
  * 1, and reaching maxValue shows endPart, fires onComplete on animated runs and latches the bar as
- * full. Init must run first to set the range and the start value. After that, SetData moves on
- * from the slider's current position and ignores its maxValue and oldValue arguments.
+ * full. On animated runs endPart can grow in over endPartDuration once the slider has stopped; the
+ * bar then counts as full, and onComplete fires, only when endPart has its whole size. With
+ * endPartDuration at 0 it appears at once. Init must run first to set the range and the start
+ * value. After that, SetData moves on from the slider's current position and ignores its maxValue
+ * and oldValue arguments. An update that comes while endPart grows starts no new run: an animated
+ * one is ignored, an instant one finishes the growth.
  * PlayAnimation clears IsChecked when it starts a forward tween and sets it when no tween is
  * needed or the end is reached.
  */
@@ -33,6 +37,13 @@
     [SerializeField]
     protected GameObject endPart;
 
+    // How long endPart takes to grow in after the slider has stopped; 0 shows it at once.
+    [SerializeField]
+    protected float endPartDuration;
+
+    [SerializeField]
+    protected Ease endPartEase = Ease.OutBack;
+
     [SerializeField]
     protected float _width;
 
@@ -42,12 +53,17 @@
     [SerializeField]
     protected UnityEvent onStart;
 
+    // Fires when endPart starts to grow, ahead of onComplete. Silent while endPartDuration is 0.
+    [SerializeField]
+    protected UnityEvent onEndPartReveal;
+
     [SerializeField]
     protected UnityEvent onComplete;
 
     protected int _maxValue;
 
     protected Tweener tweener;
+    protected Tweener endPartTweener;
 
     protected bool _isFull;
     protected bool _isChecked;
@@ -58,6 +74,9 @@
     public bool IsFull { get { return _isFull; } }
     public bool IsChecked { get { return _isChecked; } }
     public float Width { get { return _width; } }
+
+    // True while endPart grows: the slider is done, but the bar is not full yet.
+    protected bool IsRevealing { get { return endPartTweener != null && endPartTweener.IsActive(); } }
 
     #endregion
 
@@ -98,6 +117,18 @@
         // Once full, the bar ignores all further updates.
         if (_isFull) { return; }
 
+        // The slider has nothing left to show while endPart grows, so no new run starts here. An
+        // instant update finishes the growth, which fires onComplete and marks the bar full.
+        if (IsRevealing)
+        {
+            if (!needAnimation)
+            {
+                CompleteAnimation();
+            }
+
+            return;
+        }
+
         if (!_slider)
         {
             _slider = GetComponent<Slider>();
@@ -114,7 +145,7 @@
         }
         else
         {
-            if (tweener != null && tweener.IsPlaying()) tweener.Complete();
+            CompleteAnimation();
 
             _slider.value = checkNeedValue;
 
@@ -150,8 +181,12 @@
         // unclamped newValue.
         int checkNeedValue = Mathf.Clamp(newValue, Mathf.RoundToInt(_slider.minValue), Mathf.RoundToInt(_slider.maxValue));
 
+        // From the end of the slider range only endPart is left to show, so its growth follows the
+        // delay directly instead of waiting for a tween that moves nothing.
+        bool onlyEndPart = endPartDuration > 0f && prevValue >= checkNeedValue;
+
         tweener = _slider
-            .DOValue(checkNeedValue, animDuration)
+            .DOValue(checkNeedValue, onlyEndPart ? 0f : animDuration)
             .SetDelay(animDelayDuration)
             .SetEase(animEase);
 
@@ -159,17 +194,65 @@
 
         if (newValue >= _maxValue && newValue != prevValue)
         {
-            // The full state, endPart and onComplete only happen once the tween finishes.
-            tweener.OnComplete(() =>
-            {
-                endPart.SetActive(true);
-                onComplete.Invoke();
-                _isFull = true;
-                _isChecked = true;
-            });
+            // endPart only shows once the tween finishes; onComplete and the full state follow when
+            // endPart has its whole size.
+            tweener.OnComplete(RevealEndPart);
         }
 
         tweener.Play();
+    }
+
+    // Runs when the slider tween of a run that reaches the max has finished.
+    protected virtual void RevealEndPart()
+    {
+        // A growth that is already running completes the bar by itself. Starting another one would
+        // take the half-grown scale for the whole one.
+        if (IsRevealing) { return; }
+
+        if (endPartDuration <= 0f || _isFull)
+        {
+            CompleteBar();
+            return;
+        }
+
+        Transform endPartTransform = endPart.transform;
+        Vector3 fullScale = endPartTransform.localScale;
+
+        endPartTransform.localScale = Vector3.zero;
+        endPart.SetActive(true);
+
+        endPartTweener = endPartTransform
+            .DOScale(fullScale, endPartDuration)
+            .SetEase(endPartEase)
+            .OnComplete(CompleteBar);
+
+        endPartTweener.Play();
+
+        onEndPartReveal.Invoke();
+    }
+
+    // Ends an animated run that reached the max.
+    protected void CompleteBar()
+    {
+        endPart.SetActive(true);
+        onComplete.Invoke();
+        _isFull = true;
+        _isChecked = true;
+    }
+
+    // Brings a running animation to its end state at once: first the slider, then the growth of
+    // endPart, which only starts when the slider tween completes.
+    protected void CompleteAnimation()
+    {
+        if (tweener != null && tweener.IsPlaying())
+        {
+            tweener.Complete();
+        }
+
+        if (IsRevealing)
+        {
+            endPartTweener.Complete();
+        }
     }
 
     #endregion
